The speed test bandwidth record only takes finished figures. Whoever runs a test must decide alone how bytes and timings become Mbps, how latency and jitter are averaged, and how fractions fit whole-number ping fields, so two producers can report the same test differently. I want the bandwidth figures to be derivable from what a test actually measures: bytes moved, time taken, and each ping's round trip or lack of reply. Unanswered pings must count only as loss, and partial loss must never read as 0 or 100 percent. Filling in the figures directly must keep working, and the message format must not change.

SpeedTestBandwidth is a plain holder today. Its constructor sets EndTime to the current UTC time and nothing else, and PingLatencyMs, PingJitterMs and PingLossPercent are int properties that keep whatever the creator assigns. Nothing in the type turns observations into those numbers, so the arithmetic has to happen somewhere else, in whatever form the producer of the figures prefers.

That matters because the existing summaries leave room for interpretation. Jitter is described as variation in time between packets received, which could be a standard deviation, a range, or an average step between neighbours. Loss is a percentage in an int, which says nothing about what happens to a fraction. Two honest producers can look at the same test and send different figures, and whoever reads them cannot tell that the difference is only one of method.

The defaults add a subtler trap. If no ping gets a reply and the producer has no average to assign, the three ping properties stay at 0. A latency of 0, jitter of 0 and loss of 0 reads as a perfect link, when the truth is that nothing came back. The conversion has to make that case distinct, and the only field able to do so is PingLossPercent.

I therefore want one place that owns the rules. SpeedTestMeasurement carries the raw observations: an end time, a byte count and duration for each direction, and the round trips of the pings in the order they are sent. SpeedTestBandwidth.FromMeasurement reduces them to a bandwidth record. The conversion belongs on the bandwidth type because the meaning of its own fields is what is being settled.

The alternative the code itself suggests is to put the raw values on SpeedTestBandwidth and compute the rest in its getters. I reject that because this record is part of a message that gets sent, so additional public properties would probably turn up in the serialized output. It would also take away the init accessors that allow direct assignment. A separate input type and a static method leave the set of instance properties as it is.

A method with a long parameter list would avoid the extra type, but two byte counts next to two durations are easy to swap without the compiler noticing. Named init properties make that mistake visible, and they match the way the surrounding records are already filled. The measurement's constructor gives EndTime the same UTC default as the bandwidth record and starts PingRoundTrips as an empty list, so a test without pings needs no special treatment.

For a ping without a reply I use a null entry in a list of TimeSpan?. That keeps the number sent and the number answered in one collection, so they cannot contradict each other as two separate counters could. A sentinel such as zero or a timeout value would be worse, because it could slip into the average unnoticed. OfType skips the nulls, and the difference between the two counts is the number lost.

Latency is the mean of the answered round trips, and jitter is the mean absolute difference between consecutive answered ones. I choose the consecutive form because the present wording speaks of variation between packets received, and it is simple to explain. When a ping is lost, its answered neighbours are compared with each other. With fewer than two answers there is no pair, and DefaultIfEmpty makes the result 0 where Average would otherwise throw on an empty sequence.

Take four pings at 10 ms, 14 ms, no reply and 11 ms. Under the present code the outcome depends on the producer: casting the mean of about 11.67 to int gives 11, while rounding gives 12, and the record accepts either. Under the new code the mean rounds to 12, the steps of 4 and 3 average to 3.5 and round to 4, and one loss in four gives 25. Midpoints round away from zero explicitly, because Math.Round otherwise goes to the nearest even number, so 2.5 would become 2 while 3.5 became 4.

Loss needs more care than ordinary rounding. One ping lost out of 1000 is 0.1 percent, which rounds to 0 and hides a real loss, and 999 lost out of 1000 rounds to 100 and claims a dead link that did answer once. ToLossPercent returns 0 only when nothing is lost and 100 only when everything is, and clamps the rest between 1 and 99. Those two inputs give 1 and 99. The price is a small inaccuracy at the ends, which I accept because the ends carry the strongest meaning. An empty ping list has nothing lost, so it yields 0 and never reaches the division.

For throughput, Mbps means decimal megabits: bytes times eight, divided by a million, divided by seconds, rounded to two decimals. For example, 6,553,837,500 bytes in 10 seconds comes out as 5243.07. A direction that was not tested has a duration of zero, and dividing by it would give infinity or NaN, which many JSON writers refuse or render oddly. A duration of zero or less therefore gives 0, which is also what an unassigned double holds.

If every ping is lost, latency and jitter are still 0, since the int fields have no way to express a missing value and a negative marker might upset whatever consumes the message. What changes is that the loss now reads 100 beside them. I document this on PingLatencyMs so that a reader knows to check the loss before trusting a zero, and I add short remarks to the jitter and loss properties that say how the derived values come about.

Compatibility is straightforward. The background service builds a SpeedTestPayload with an object initializer and hands it to SendSpeedTestInfo, and neither step is affected, because every existing property keeps its type and accessor and the bandwidth constructor behaves as before. Moving that service over to the new conversion is a separate decision, and whether it has raw observations at hand still has to be checked. The helpers are private, so the public additions are the measurement type and the one conversion method.

Tests should pin the rules and not just one happy path. I would cover the four-ping example, an empty ping list, a single answered ping with jitter 0, every ping lost, and the 1 and 999 out of 1000 cases. For throughput, the 5243.07 example and a zero duration are enough, along with a check that a supplied EndTime is carried over unchanged. One more test should serialize a bandwidth record with the serializer the sender uses and confirm that its property names are the same as before, since that is the promise the whole design rests on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
 
 namespace LensControlService.CloudConnectivity.LensMessaging
@@ -145,6 +147,47 @@
         /// Bandwidth is left null until assigned.
         /// </summary>
         public SpeedTestBandwidth Bandwidth { get; init; }
+    }
+
+    /// <summary>
+    /// Raw observations of one speed test, before they are reduced to the reported figures.
+    /// This type is not part of the message; see SpeedTestBandwidth.FromMeasurement.
+    /// </summary>
+    public record SpeedTestMeasurement
+    {
+        /// <summary>
+        /// Gets the time the test ended, in UTC
+        /// </summary>
+        public DateTime EndTime { get; init; }
+        /// <summary>
+        /// Gets the number of bytes received during the download phase
+        /// </summary>
+        public long DownloadedBytes { get; init; }
+        /// <summary>
+        /// Gets the length of the download phase (zero when it was not run)
+        /// </summary>
+        public TimeSpan DownloadDuration { get; init; }
+        /// <summary>
+        /// Gets the number of bytes sent during the upload phase
+        /// </summary>
+        public long UploadedBytes { get; init; }
+        /// <summary>
+        /// Gets the length of the upload phase (zero when it was not run)
+        /// </summary>
+        public TimeSpan UploadDuration { get; init; }
+        /// <summary>
+        /// Gets the round trip time of every ping in the order sent, null for a ping without reply
+        /// </summary>
+        public IReadOnlyList<TimeSpan?> PingRoundTrips { get; init; }
+
+        /// <summary>
+        /// EndTime defaults to UTC now and the ping list to empty.
+        /// </summary>
+        public SpeedTestMeasurement()
+        {
+            this.EndTime = DateTime.UtcNow;
+            this.PingRoundTrips = Array.Empty<TimeSpan?>();
+        }
     }
 
     /// <summary>
@@ -184,15 +227,24 @@
         /// <summary>
         /// Gets the latency in milliseconds between the network roundtrip
         /// </summary>
+        /// <remarks>
+        /// FromMeasurement also gives 0 when no ping was answered; check PingLossPercent.
+        /// </remarks>
         public int PingLatencyMs { get; init; }
 
         /// <summary>
         /// Gets the Ping jitter in milliseconds - variation in time between packets received 
         /// </summary>
+        /// <remarks>
+        /// FromMeasurement uses the mean difference between consecutive answered pings.
+        /// </remarks>
         public int PingJitterMs { get; init; }
         /// <summary>
         /// Gets the percentage of packets lost in the network
         /// </summary>
+        /// <remarks>
+        /// FromMeasurement gives 0 only when no ping was lost and 100 only when all were.
+        /// </remarks>
         public int PingLossPercent { get; init; }
 
         /// <summary>
@@ -202,5 +254,67 @@
         {
             this.EndTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Derives the reported figures from the raw observations of a speed test.
+        /// </summary>
+        public static SpeedTestBandwidth FromMeasurement(SpeedTestMeasurement measurement)
+        {
+            // OfType skips the null entries, so unanswered pings count only as loss.
+            var answeredMs = measurement.PingRoundTrips
+                .OfType<TimeSpan>()
+                .Select(roundTrip => roundTrip.TotalMilliseconds)
+                .ToList();
+            var sent = measurement.PingRoundTrips.Count;
+
+            return new SpeedTestBandwidth
+            {
+                EndTime = measurement.EndTime,
+                DownloadMbps = ToMbps(measurement.DownloadedBytes, measurement.DownloadDuration),
+                UploadMbps = ToMbps(measurement.UploadedBytes, measurement.UploadDuration),
+                PingLatencyMs = ToWholeNumber(answeredMs.DefaultIfEmpty().Average()),
+                PingJitterMs = ToWholeNumber(MeanStep(answeredMs)),
+                PingLossPercent = ToLossPercent(sent - answeredMs.Count, sent)
+            };
+        }
+
+        private static double ToMbps(long bytes, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return Math.Round(8.0 * bytes / 1000000 / duration.TotalSeconds, 2);
+        }
+
+        private static double MeanStep(IReadOnlyList<double> values)
+        {
+            return values
+                .Zip(values.Skip(1), (previous, next) => Math.Abs(next - previous))
+                .DefaultIfEmpty()
+                .Average();
+        }
+
+        private static int ToLossPercent(int lost, int sent)
+        {
+            if (lost == 0)
+            {
+                return 0;
+            }
+
+            if (lost == sent)
+            {
+                return 100;
+            }
+
+            // Partial loss must not round to "none" or "all".
+            return Math.Clamp(ToWholeNumber(100.0 * lost / sent), 1, 99);
+        }
+
+        private static int ToWholeNumber(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
